On the freight-cost optimisation criteria form, country and postal code only stay consistent in one direction. Changing the country clears a code that belongs elsewhere, but choosing a code never touches the country. It can stay empty, or name a country the code does not belong to, and validation never compares the two.

The code should bring its own country with it, replacing an empty or different one, and must not be lost in the process. Validation should also refuse a code known to belong to another country, with the existing missing-postal-code message. Unknown codes and the public field check stay as they are.

The form has two fields that describe one place, Pays and CpDepartement, and today only one of them watches the other. PaysProperty_Changed finds the zone for the current code and empties the code when the zone's Pays differs from the new country. Nothing listens to CpDepartementProperty for the reverse case: the constructor hooks the lookup's Initialize event on it, and the only Changed subscription is the one on Pays.

The gap shows as soon as the user starts with the code. The lookup filter receives whatever Pays holds, so with no country the lookup is probably unfiltered and any code can be picked. Pays then stays empty, although the zone behind the code knows the answer. A code typed by hand can also belong to a country other than the one on the form, and the pair stays contradictory.

Validation does not catch the contradiction either. The Validating handler passes the updating entity to ControlerChampsOptimisationCritere and does nothing more. That method is static and takes only an entity and a BusinessResult, so it has no module from which to obtain the zone service. A wrong pair can therefore go on to the freight calculation, where it probably yields prices for the wrong destination or none at all.

Take a concrete pair. Suppose code "75" resolves to a zone whose Pays is "FR", and the form holds Pays "BE" when the user enters "75". Under the present lines no handler reacts, and the form keeps "BE" with "75". With the new handler, the zone is found, "FR" differs from "BE", and Pays becomes "FR" while the code stays "75". If Pays starts as null, it likewise becomes "FR".

I let the most recently entered field win. That is already the rule in the other direction, where a new country overrides an old code. The alternative is to clear the code when it disagrees with Pays, but that throws away what the user has just typed and gives no help when the country is empty. DonnerElement takes the code alone and returns one zone, so a code probably identifies its country without ambiguity.

Writing Pays from the new handler raises Changed on Pays, which runs PaysProperty_Changed inside the first handler. In the simple case this is harmless, since the zone's country equals the new value. It does cost a second service call, though, and it relies on the view already returning the new code at that moment. If it still returned the old one, the country handler would clear the code the user just entered. A private flag, _synchronisationPaysEnCours, makes the country handler return at once during that write, and a finally block resets it even if the write throws.

The opposite nesting needs no flag. When the country handler clears the code, the code handler receives an empty string, the zone helper returns null without calling the service, and nothing else happens. So neither path can loop.

Three places now need the zone of a code, so I move the existing service call into DonnerZoneDuCode. It keeps the empty-code test, the same DonnerElement call and the same ThrowBusinessResult handling, and returns the zone only when the result is a success. For the country handler this preserves today's conditions: an empty code, a failed lookup or an unknown code leaves CpDepartement alone, and a confirmed mismatch clears it. The comparison is still the plain string inequality, so letter case counts as before.

A zone may itself have no country. The country handler treats that as a mismatch today, and I leave it so. The new handler, however, must not replace a good country with nothing, so it ignores such a zone. The validation check ignores it too; otherwise the user could enter a code that the form accepts without comment and then have it refused at validation for a contradiction that does not exist.

The handlers alone are not enough. An entity that arrives with both values already filled may never raise Changed, and whether loading does so still has to be checked in the framework. The pair is therefore also compared at validation, in ControlerCoherencePaysCodePostal, which the Validating handler calls after the existing field check. It reads the updating entity, the same one the field check receives, so both rules judge the same values.

I keep this rule out of ControlerChampsOptimisationCritere. The method is public and can be called with just an entity and a BusinessResult; adding a service call there would change its signature or its result for direct callers. The instance method has Module at hand. It also leaves missing values to the field check: if the code or the country is empty it returns, so one gap does not produce two errors.

For the error I reuse BusinessErrorResGestionCom.OptimisationFraisPort.CodePostalObligatoire with the DonneeObligatoire kind, attached to CpDepartement. The wording is not ideal for a contradiction, but it matches what the form already leads to: after a country change the foreign code is emptied, and a code is required by validation. An entity holding "BE" with "75" now gets that error, whereas the present handler makes no comparison between the two; "FR" with "75" gets nothing from the new check.

The cost is one zone lookup per non-empty code change and one per validation when both fields are filled. That seems acceptable for a criteria form, and the guard avoids the lookup that would otherwise follow the country write. A service failure goes through ThrowBusinessResult during validation just as it does during a field change, and it adds no mismatch error, since nothing has been established about the pair. Other code holds this view as a property of a parent view and subscribes to ListeTransporteurIdProperty, and neither use depends on what changes here.

Tests should pin down both directions with a stubbed zone service. Entering "75" with Pays null or "BE" ends with "FR" and the code intact; changing Pays from "FR" to "BE" still empties the code. An unknown code and a zone without a country leave Pays as it was. At validation, "BE" with "75" gives one error on CpDepartement, "FR" with "75" gives none from this rule, and an empty country gives no mismatch error. The comments at the top and on the two properties also have to describe both directions, because they currently present Pays as the only driver.

@@ -2,11 +2,13 @@
  * Backs the entry form for freight-cost optimisation criteria: static descriptors declare each
  * bound field of OptimisationFraisPortCritereUI, and typed properties read and write them through
  * GetValue and SetValue. The static constructor sets nullability and the Nombre display format
- * once for all instances. Each instance constructor hooks three handlers: entity validation, the
- * CpDepartement lookup's Initialize event, and changes to Pays. Pays drives the other two: the
- * lookup filter receives the current Pays, and a Pays change clears CpDepartement when the zone
- * found for that code has a different Pays. Validation runs ControlerChampsOptimisationCritere,
- * which, being public and static, can also be called directly with an entity and a BusinessResult.
+ * once for all instances. Each instance constructor hooks four handlers: entity validation, the
+ * CpDepartement lookup's Initialize event, and changes to CpDepartement and to Pays. The lookup
+ * filter receives the current Pays. The two fields are kept consistent both ways, the last one
+ * entered winning: a Pays change clears CpDepartement when the zone found for that code has a
+ * different Pays, and a CpDepartement change copies the Pays of its zone. Validation runs
+ * ControlerChampsOptimisationCritere, which, being public and static, can also be called directly
+ * with an entity and a BusinessResult, then checks that the code belongs to the country.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,11 @@
 			NombreProperty.FormatText = "#0.00";
 		}
 
+		/// <summary>
+		/// True while CpDepartementProperty_Changed copies the country of the code's zone to Pays.
+		/// </summary>
+		private bool _synchronisationPaysEnCours;
+
 		/// <summary> Create a new view instance </summary>
 		[global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public OptimisationFraisPortCritereUIView()
@@ -129,6 +136,9 @@
 			OptimisationFraisPortCritereUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<OptimisationFraisPortCritereUI, OptimisationFraisPortCritereUIView>>(OptimisationFraisPortCritereUIViewInstance_Validating);
 			// Init lookups
 			ZoneGeographiqueLookupModule.LookupEvents[CpDepartementProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<ZoneGeographiqueLookupFilter>>(OptimisationFraisPortCritereUIView_Initialize);
+			// Keeps Pays consistent with CpDepartement; CpDepartementProperty_Changed decides when
+			// the country of the zone is copied.
+			CpDepartementProperty.Changed += new EventHandler<global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.GC.GestionCom.Expeditions.OptimisationFraisPortCritereUI, global::Lanlavik.GC.GestionCom.Expeditions.SaisieOptimisationFraisPort.OptimisationFraisPortCritereUIView, global::System.String>>(CpDepartementProperty_Changed);
 			// Keeps CpDepartement consistent with Pays; PaysProperty_Changed decides when the code
 			// is cleared.
 			PaysProperty.Changed += new EventHandler<global::Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.GC.GestionCom.Expeditions.OptimisationFraisPortCritereUI, global::Lanlavik.GC.GestionCom.Expeditions.SaisieOptimisationFraisPort.OptimisationFraisPortCritereUIView, global::System.String>>(PaysProperty_Changed);
@@ -143,30 +153,65 @@
 		/// </summary>
 		private void PaysProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.GC.GestionCom.Expeditions.OptimisationFraisPortCritereUI, global::Lanlavik.GC.GestionCom.Expeditions.SaisieOptimisationFraisPort.OptimisationFraisPortCritereUIView, global::System.String> e)
 		{
-			// A null or empty code has nothing to check against, so no service call is made.
-			if (!StringHelper.IsNullOrEmpty(CpDepartement))
-			{
-				BusinessResult resZone;
-				// The service is obtained from Module cast to IObjectProvider, using the service's
-				// DefaultDescription; the status of the lookup comes back in resZone.
-				global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique zone = ((IObjectProvider)Module).InstanceFor<ZoneGeographiqueUIService>(ZoneGeographiqueUIService.DefaultDescription).DonnerElement(CpDepartement, out resZone);
-				// Gérer les erreurs retournées.
-				ThrowBusinessResult(resZone);
-				// A failed lookup, or a code with no matching zone, leaves CpDepartement
-				// unchanged, so only a confirmed mismatch clears it.
-				if (resZone.IsSuccess && zone != null)
-				{
-					// String != in C# compares by value, ordinally and case-sensitively, so "a"
-					// and "A" count as different and would clear the code.
-					if (e.CurrentValue != zone.Pays)
-					{
-						// The user then has to pick a new code; the next lookup receives the new
-						// Pays in its filter through
-						// OptimisationFraisPortCritereUIView_Initialize.
-						CpDepartement = "";
-					}
-				}
-			}
+			// The new country comes from the zone of the code just entered: the pair is already
+			// consistent and the code must be kept.
+			if (_synchronisationPaysEnCours)
+			{
+				return;
+			}
+
+			global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique zone = DonnerZoneDuCode(CpDepartement);
+			// Without a zone CpDepartement is left unchanged, so only a confirmed mismatch clears
+			// it. String != compares ordinally and case-sensitively: "a" and "A" are different.
+			if (zone != null && e.CurrentValue != zone.Pays)
+			{
+				// The user then has to pick a new code; the next lookup receives the new Pays in
+				// its filter through OptimisationFraisPortCritereUIView_Initialize.
+				CpDepartement = "";
+			}
+		}
+
+		/// <summary>
+		/// Copies to Pays the country of the zone found for the new CpDepartement, when Pays is
+		/// empty or names another country. A code without a known zone, or a zone without a
+		/// country, leaves Pays unchanged.
+		/// </summary>
+		private void CpDepartementProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<global::Lanlavik.GC.GestionCom.Expeditions.OptimisationFraisPortCritereUI, global::Lanlavik.GC.GestionCom.Expeditions.SaisieOptimisationFraisPort.OptimisationFraisPortCritereUIView, global::System.String> e)
+		{
+			global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique zone = DonnerZoneDuCode(e.CurrentValue);
+			if (zone == null || StringHelper.IsNullOrEmpty(zone.Pays) || zone.Pays == Pays)
+			{
+				return;
+			}
+
+			// Setting Pays raises PaysProperty_Changed, which must not question the code again.
+			_synchronisationPaysEnCours = true;
+			try
+			{
+				Pays = zone.Pays;
+			}
+			finally
+			{
+				_synchronisationPaysEnCours = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zone of a code, or null when the code is empty, unknown, or its lookup fails.
+		/// </summary>
+		private global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique DonnerZoneDuCode(string code)
+		{
+			// A null or empty code has no zone, so no service call is made.
+			if (StringHelper.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			BusinessResult resZone;
+			global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique zone = ((IObjectProvider)Module).InstanceFor<ZoneGeographiqueUIService>(ZoneGeographiqueUIService.DefaultDescription).DonnerElement(code, out resZone);
+			// Gérer les erreurs retournées.
+			ThrowBusinessResult(resZone);
+			return resZone.IsSuccess ? zone : null;
 		}
 
         /// <summary>
@@ -188,6 +233,29 @@
 		private void OptimisationFraisPortCritereUIViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<global::Lanlavik.GC.GestionCom.Expeditions.OptimisationFraisPortCritereUI, global::Lanlavik.GC.GestionCom.Expeditions.SaisieOptimisationFraisPort.OptimisationFraisPortCritereUIView> e)
 		{
 			ControlerChampsOptimisationCritere(e.EntityView.UpdatingEntity, e.BusinessResult);
+			ControlerCoherencePaysCodePostal(e.EntityView.UpdatingEntity, e.BusinessResult);
+		}
+
+		/// <summary>
+		/// Contrôle que le code postal saisi appartient au pays saisi.
+		/// </summary>
+		private void ControlerCoherencePaysCodePostal(OptimisationFraisPortCritereUI optimisationCritereAValider, BusinessResult br)
+		{
+			// Missing values are left to ControlerChampsOptimisationCritere.
+			if (optimisationCritereAValider == null
+				|| StringHelper.IsNullOrEmpty(optimisationCritereAValider.CpDepartement)
+				|| StringHelper.IsNullOrEmpty(optimisationCritereAValider.Pays))
+			{
+				return;
+			}
+
+			global::Lanlavik.GC.GestionCom.Tiers.ZoneGeographique zone = DonnerZoneDuCode(optimisationCritereAValider.CpDepartement);
+			// An unknown code, or a zone without a country, contradicts nothing.
+			if (zone != null && !StringHelper.IsNullOrEmpty(zone.Pays) && zone.Pays != optimisationCritereAValider.Pays)
+			{
+				// A code of another country counts as no code, as when a Pays change clears it.
+				br.AddError(() => optimisationCritereAValider.CpDepartement, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResGestionCom.OptimisationFraisPort.CodePostalObligatoire);
+			}
 		}
 
 		/// <summary>
@@ -287,8 +355,9 @@
         [global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public global::System.String CpDepartement
         {
-            // Read by PaysProperty_Changed to find its zone, and required by validation; it is set
-            // to "" when Pays changes to a value other than the zone's Pays.
+            // Required by validation, which also refuses a code whose zone has another Pays. A new
+            // code brings the Pays of its zone with it; the code is set to "" when Pays is then
+            // changed to a value other than the zone's Pays.
             get
             {
                 return GetValue(CpDepartementProperty);
@@ -324,7 +393,8 @@
         public global::System.String Pays
         {
             // Pays feeds the CpDepartement lookup filter and, when it changes, can clear
-            // CpDepartement.
+            // CpDepartement. It is itself replaced when a code is entered whose zone has
+            // another Pays.
             get
             {
                 return GetValue(PaysProperty);
